Every UI tween driven by these controllers moves at constant speed: elapsed time is mapped linearly to progress, so slides, size changes, pops and fades all start and stop abruptly. There is no way to make a panel decelerate into place or a fade ease in without writing a new controller. Each controller should offer a choice of common easings, plus a designer-drawn curve, with linear kept as the default. Existing prefabs and code should then look exactly as they do today. Playing backwards should retrace the same path.

The base `TransitionController` counts time in `Update` and turns it into a linear fraction: `t` is `Mathf.Clamp01(elapsed / Duration)`, or 1 when `Duration` is not positive. It then hands `forward ? t : 1f - t` straight to `UpdateTransition`. Every subclass takes that value as is. The vector controllers feed it to `Vector2.Lerp`, and the fade controllers use it directly as alpha. Nothing between the clock and the subclass can shape the timing, so every tween in the program has constant velocity. The file's header comment says as much: time is mapped "linearly" to progress.

The program uses these controllers for visible motion. There are position slides on overlays, a size tween, a share button that scales from an enlarged start vector, and several fades. Constant-speed motion is what makes UI feel mechanical. Adding an easing choice is the natural next step for a tween base class whose subclasses only map progress to a property. The choice belongs in the base class, because that is the only place that sees time. The subclasses stay untouched and all of them gain easing at once.

I want a small set of built-in shapes and one escape hatch. I will add an enum of easings before the base class with six values. `Linear` is the default. `EaseIn` and `EaseOut` are cubic. `EaseInOut` is the cubic in-out. `SmoothStep` is the classic 3x² − 2x³. `Custom` samples a Unity `AnimationCurve`. The base class gets two public fields, `Easing` and `CustomCurve`, which show in the inspector. The curve is initialised with `AnimationCurve.Linear(0f, 0f, 1f, 1f)`, so choosing Custom without editing it still behaves linearly. I considered offering only an `AnimationCurve`. A named enum is quicker to set from code, though, much as callers already assign `Duration` and the vectors. It also keeps the common shapes consistent across prefabs.

The mapping lives in a public `Ease(float linear)` method on the base class. It clamps its input to 0..1 and switches on `Easing`. For the built-in shapes it returns values that keep 0 at 0 and 1 at 1. I checked each one: cubic in gives 1 at 1, cubic out gives 1 − 0 = 1, the in-out branch for x ≥ 0.5 gives 1 − 0/2 = 1, and smoothstep gives 1·1·1 = 1. All of them give 0 at 0. So the end of a play still lands exactly on `EndVector`, or on full alpha.

For `Custom`, the curve is read at time x and its value is clamped to 0..1. If the curve is null, the method falls back to x. The clamp is deliberate. `VectorAt` uses `Vector2.Lerp`, whose comment already says it clamps progress, and alpha is naturally bounded too. An overshooting curve would therefore be cut off in the vector controllers anyway. Clamping in one place makes all subclasses behave the same. Supporting overshoot would mean switching to an unclamped lerp. That would change what direct `UpdateTransition` calls with out-of-range values do, which is more than this feature needs.

The central design question is how easing interacts with backward play. One option is `1 - Ease(t)`: the reverse play then has the same feel as the forward one, for example decelerating into the start value. The other is `Ease(forward ? t : 1f - t)`: the reverse play is an exact rewind of the forward path, and the value at a given progress is the same whichever way you travel. I choose the rewind. The class comment already describes backward play as running from 1 to 0 along the same value, and the rewind keeps that meaning. It also keeps one function from linear progress to displayed value. Someone who wants the other feel can pick the mirrored easing, EaseIn instead of EaseOut.

Here is what the numbers look like. With `Duration` 0.3 and 0.15 s elapsed going forward, `t` is 0.5. Today that applies progress 0.5. With the new lines, Linear still gives 0.5, EaseIn gives 0.125, EaseOut gives 1 − 0.5³ = 0.875, and EaseInOut and SmoothStep both give 0.5. For the backward example already in the `Update` comment, 0.06 s gives `t` 0.2. The present code applies 0.8. The new code applies `Ease(0.8)`: 0.8 under Linear, 0.512 under EaseIn, and 1 − 0.2³ = 0.992 under EaseOut. I will reword that comment so it states that its figures assume Linear easing and that the linear value then passes through `Ease`.

Two other places apply a progress value outside `Update`. `PlayTransition` applies the start value at once, `forward ? 0f : 1f`, and `StopTransition(true)` applies the end value, `forward ? 1f : 0f`. For the built-in shapes, easing those endpoints changes nothing. A custom curve, though, may map 0 or 1 somewhere else, say a curve starting at 0.1. Without easing there, the value would snap from the raw start to the eased first frame, or a stop-to-end would disagree with a natural finish. Both calls will go through `Ease`, so every value the controller applies on its own comes from the same mapping.

`UpdateTransition` itself stays as it is: it takes an already-eased progress. Callers use it directly to force a state, calling `UpdateTransition(1.0f)` on a position tweener and `UpdateTransition(1)` on a size tweener. They also call `SetAlpha(1.0f)` on faders. Those calls must keep meaning "the end value", so easing must not be pushed down into `UpdateTransition` or `SetAlpha`. Keeping it in the time-to-progress step leaves every existing call and override signature as is. Subclasses such as `UIPosTransitionController`, which is also added at runtime through `AddComponent`, need no change.

The default is `Linear`. For inputs already in 0..1, `Ease` under Linear returns its input unchanged. Every value `Update`, `PlayTransition` and `StopTransition` produce today lies in that range, so every existing prefab and every runtime-added controller behaves identically. Unity gives new serialized fields their initialiser values on existing components, so no saved scene needs migrating. Nothing is renamed, and no existing field changes type.

Some edge cases. A zero or negative `Duration` still finishes on the first frame with `t` 1, which eases to 1 for the built-ins. Under Custom it gives whatever the curve says at 1, clamped, and that matches the stop-to-end value. The callback order in `Update` is untouched: `t >= 1f` still tests the linear `t`, not the eased value. So completion never depends on the curve's shape, even for a custom curve that never reaches 1. The delay logic is unaffected too, and the delay still holds the eased start value.

A test should pin down several things. Linear must reproduce the current progress sequence exactly. Each built-in easing must give 0 at 0 and 1 at 1, and the midpoint figures above: 0.125, 0.875 and 0.5. Backward play at `t` 0.2 must apply `Ease(0.8)`. `StopTransition(true)` after a Custom play must apply the curve's clamped end value. A null `CustomCurve` under Custom must behave linearly. A custom curve that overshoots above 1 must be clamped to 1.

Finally, the header comment needs correcting, since progress will no longer always be linear. I will describe it as linear by default or shaped by the chosen easing. The comment on `VectorAt` about `Vector2.Lerp` clamping stays true and needs no change.

@@ -1,6 +1,7 @@
 /*
- * Frame-driven UI tweens. The base class counts time in Update and maps it linearly to a progress
- * from 0 to 1. Each subclass only turns a progress value into a position, size, scale or alpha.
+ * Frame-driven UI tweens. The base class counts time in Update and maps it to a progress from 0 to
+ * 1, linearly by default or shaped by the chosen easing. Each subclass only turns a progress value
+ * into a position, size, scale or alpha.
  * PlayTransition starts a play, and StopTransition cancels it without calling the callback. The
  * fade classes share SetAlpha, and each override only picks what gets faded: the object's own
  * CanvasGroup, a given CanvasGroup, an Image or a TextMeshPro text.
@@ -11,12 +12,30 @@
 using TMPro;
 
 /// <summary>
+/// How elapsed time is shaped into progress. Linear keeps constant speed; the In variants start
+/// slow, the Out variants end slow. Custom samples TransitionController.CustomCurve.
+/// </summary>
+public enum TransitionEasing
+{
+    Linear,
+    EaseIn,
+    EaseOut,
+    EaseInOut,
+    SmoothStep,
+    Custom
+}
+
+/// <summary>
 /// Plays a value from its start (progress 0) to its end (progress 1) over Duration seconds after
 /// a delay; played backwards it runs from 1 to 0. onDone gets true when the play ends.
 /// </summary>
 public abstract class TransitionController : MonoBehaviour
 {
     public float Duration = 0.3f;
+    public TransitionEasing Easing = TransitionEasing.Linear;
+    // Used only when Easing is Custom. It is read at times 0 to 1 and its value is clamped to
+    // 0..1. The default curve is a straight line, so an untouched Custom setting stays linear.
+    public AnimationCurve CustomCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     private bool playing = false;
     private bool forward = true;
@@ -36,7 +55,7 @@
         // The start value is applied at once, so a delayed play holds it through the delay.
         // Calling this again while playing restarts from the start and replaces the old callback
         // without invoking it.
-        UpdateTransition(forward ? 0f : 1f);
+        UpdateTransition(Ease(forward ? 0f : 1f));
     }
 
     /// <summary>
@@ -48,13 +67,44 @@
         onDone = null;
         if (toEnd)
         {
-            UpdateTransition(forward ? 1f : 0f);
+            UpdateTransition(Ease(forward ? 1f : 0f));
         }
     }
 
     public bool IsPlaying()
     {
         return playing;
+    }
+
+    /// <summary>
+    /// Turns a linear progress into the eased progress for the chosen Easing. The input is
+    /// clamped to 0..1. The built-in easings keep 0 at 0 and 1 at 1; a Custom curve is read at
+    /// time 0..1 and its value is clamped to 0..1, so curves that overshoot are cut off.
+    /// </summary>
+    public float Ease(float linear)
+    {
+        float x = Mathf.Clamp01(linear);
+        switch (Easing)
+        {
+            case TransitionEasing.EaseIn:
+                return x * x * x;
+            case TransitionEasing.EaseOut:
+                return 1f - (1f - x) * (1f - x) * (1f - x);
+            case TransitionEasing.EaseInOut:
+                if (x < 0.5f)
+                {
+                    return 4f * x * x * x;
+                }
+                float back = -2f * x + 2f;
+                return 1f - back * back * back / 2f;
+            case TransitionEasing.SmoothStep:
+                return x * x * (3f - 2f * x);
+            case TransitionEasing.Custom:
+                // Without a curve the play stays linear.
+                return CustomCurve != null ? Mathf.Clamp01(CustomCurve.Evaluate(x)) : x;
+            default:
+                return x;
+        }
     }
 
     protected virtual void Update()
@@ -72,10 +122,12 @@
         }
 
         elapsed += Time.deltaTime;
-        // A zero or negative Duration finishes on the first frame. Example: with Duration 0.3,
-        // after 0.15 s t is 0.5; played backwards, 0.06 s gives t 0.2 and applies progress 0.8.
+        // A zero or negative Duration finishes on the first frame. Example with Linear easing:
+        // with Duration 0.3, after 0.15 s t is 0.5; played backwards, 0.06 s gives t 0.2 and
+        // applies progress 0.8. Easing is applied after the direction is chosen, so a backward
+        // play retraces the forward path exactly. The end test below still uses the linear t.
         float t = Duration > 0f ? Mathf.Clamp01(elapsed / Duration) : 1f;
-        UpdateTransition(forward ? t : 1f - t);
+        UpdateTransition(Ease(forward ? t : 1f - t));
         if (t >= 1f)
         {
             playing = false;
